The speed-tier handling in `zombieAnim.ChangeSpeed` repeats the same three steps four times: crossfade a clip, ease the agent speed toward a target, and record the state name. Only the clip, the target and the name differ. Every tweak, such as the fade time, has to be made in four places and can drift. I want one shared path for applying a state, with per-frame behaviour exactly as today.

`ChangeSpeed` runs every frame from `Update`. It has three tier branches keyed on `speeding` (2 or more, exactly 1, exactly 0) and then a separate stopping-distance check. Each of the four blocks does the same thing. It calls `anim.CrossFade` with a clip and 0.3f, sets `navmesh.speed` to `Mathf.Lerp(navmesh.speed, target, Time.deltaTime)`, and assigns a literal to `zombieType`. The only things that vary are the clip (`walkAnim`, `jogAnim`, `runAnim`, `idleAnim`), the target (`walkSpeed`, `jogSpeed`, `runSpeed`, 0) and the label ("walker", "jogger", "runner", "stopper"). The 0.3f fade and the deltaTime easing are written out four times, so changing how a transition feels means four matching edits.

I will move those three steps into one private method that takes the clip, the target speed and the label. Each branch then becomes a single call. A table keyed on `speeding` would also work, but the idle case is not a tier at all. It is an override that runs after the tiers, so a table would need a special path for it anyway. A plain helper keeps the existing control flow easy to read. The method is private, and `zombieType`, the public fields and `ChangeSpeed` keep their names. Code that adds the component and reads `zombieType` is unaffected.

Order matters here. Today, when a walker is within stopping distance, both blocks run in the same frame. The speed is first lerped toward `walkSpeed` and then lerped again toward 0, and the idle crossfade is issued last. So the stopping check must stay a separate `if` after the tiers, not become another `else`, and it must still call the helper second. The three tier conditions cannot overlap: a value that is 2 or more cannot also equal 1 or 0. Chaining them with `else if` therefore changes nothing, and it makes clear that only one tier applies. A negative `speeding` still matches no tier, and then only the stopping check can act. I keep the comments about the tier meanings, the deltaTime factor and the override order, since they stay accurate.

Example: `speeding` is 3, the agent's speed is 0, the frame time is about 1/60 s, and the remaining distance is greater than the stopping distance. Today the walk clip is crossfaded, the speed becomes Lerp(0, 2, 0.0167), about 0.033, and `zombieType` is "walker". With the helper, the call with `walkAnim`, `walkSpeed` and "walker" produces exactly the same three effects. Second example: same inputs, but the remaining distance is within the stopping distance. Both versions first ease toward about 0.033, then ease that value toward 0 (about 0.033 × 0.983), end with the idle crossfade, and set "stopper".

A play-mode test should pin this down. It should step one frame for each `speeding` value 0, 1 and 3, with the target far away, and check `zombieType` and that `navmesh.speed` moves toward the matching target. It should also step one frame with the agent at its destination and confirm the label is "stopper" and the speed has been eased twice.

@@ -56,31 +56,29 @@
 	
 	// The tiers are: 2 or more walks, 1 jogs, 0 runs. Negative values match no branch.
 	if(speeding >= 2){
-		anim.CrossFade(walkAnim,0.3f);
 		// The Lerp factor is deltaTime, so at 60 fps a walker starting at speed 0 reaches about
 		// 0.033 on the first frame.
-		navmesh.speed = Mathf.Lerp(navmesh.speed, walkSpeed, Time.deltaTime);
-		zombieType = "walker";
+		ApplyState(walkAnim, walkSpeed, "walker");
 		}
-		
-	if(speeding == 1) { 
-		anim.CrossFade(jogAnim,0.3f);
-		navmesh.speed = Mathf.Lerp(navmesh.speed, jogSpeed, Time.deltaTime);
-		zombieType = "jogger";
+	else if(speeding == 1) { 
+		ApplyState(jogAnim, jogSpeed, "jogger");
 		}
-	if(speeding == 0 ) { 
-		anim.CrossFade(runAnim,0.3f); 
-		navmesh.speed = Mathf.Lerp(navmesh.speed, runSpeed, Time.deltaTime);
-		zombieType = "runner";
+	else if(speeding == 0 ) { 
+		ApplyState(runAnim, runSpeed, "runner");
 		}
 		
 	// This check comes after the tier branches, so arriving within stopping distance overrides
 	// both the clip and the speed with idle.
 	if(navmesh.remainingDistance <= navmesh.stoppingDistance) { 
-		anim.CrossFade(idleAnim,0.3f); 
-		navmesh.speed = Mathf.Lerp(navmesh.speed, 0, Time.deltaTime);
-		zombieType = "stopper";
+		ApplyState(idleAnim, 0, "stopper");
 		}
+	}
+	
+	// Crossfades to the clip, eases the agent speed toward the target and records the state.
+	private void ApplyState(string clip, float targetSpeed, string type) {
+		anim.CrossFade(clip,0.3f);
+		navmesh.speed = Mathf.Lerp(navmesh.speed, targetSpeed, Time.deltaTime);
+		zombieType = type;
 	}
 
 
